The workspace detail list of procurement contracts always holds every contract, ceded or not. A screen that wants only the contracts still held, or only the ceded ones, has to sort them out afterwards. Let callers ask for either group when the list is built. Callers that ask for neither must get the same list as today.

The list Transform walks dcs and adds one node to list for every data contract it meets. WasCeded is copied into each row's model, so the information reaches the grid, but nothing in the loop looks at it. A caller that wants only one group has to go through the finished nodes and pick them apart, although the value was available on the data contract when each node was built.

I want the choice to be an optional narrowing of this same conversion, so I give it an overload with a third parameter, a nullable bool named wasCeded. Null means every contract, false means those not ceded, and true means those ceded. A plain bool that only hides ceded contracts would serve one of the two groups and would need a second switch for the other. The two-argument Transform stays with its exact signature and passes null, so existing calls compile as before and get the same rows in the same order. I prefer a real overload to a default value on the existing method, because a default value would change the compiled signature.

Take two data contracts, the first with WasCeded false and the second with WasCeded true. At present the list gains two nodes, and the two-argument call still gives two. With wasCeded set to false only the first is added, and with true only the second. Nodes already in the given list are left alone in every case, because the test applies only to incoming data contracts. If dcs is null, the list comes back without new nodes, whichever group is asked for.

Two edge cases need a decision. A null entry inside dcs is passed on to the row Transform today, which probably turns it into a blank row. That stays so when no group is asked for, but such an entry has no ceded state, so a narrowed list leaves it out instead of failing on it. I also compare dc.WasCeded with true, so that if the property is nullable, an unset value counts as not ceded and the contract does not vanish from both groups. A test should pin down the three values of wasCeded against a mixed collection, the null entry with and without narrowing, and a given list that already has nodes.

@@ -11,11 +11,21 @@
         // A row per data contract, added to the given list (a new list when none is given).
         public static NodeBase<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> Transform(NodeBase<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> list, CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, null);
+        }
+
+        // The same, narrowed to the contracts that were ceded (true) or were not (false); null takes them all.
+        public static NodeBase<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> Transform(NodeBase<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> list, CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs, bool? wasCeded)
+        {
             list = list ?? new NodeBase<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc in dcs)
+            {
+                if (!MatchesCededState(dc, wasCeded))
+                    continue;
                 list.AddChildNode(new GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode(Transform((GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel)null, dc)));
+            }
             return list;
         }
 
@@ -37,5 +47,15 @@
             model.WasCeded.Value = dc.WasCeded;
             return model;
         }
+
+        // Whether a contract belongs in a list narrowed to the given ceded state (every one does when none is given).
+        private static bool MatchesCededState(GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc, bool? wasCeded)
+        {
+            if (wasCeded == null)
+                return true;
+            if (dc == null)
+                return false;
+            return (dc.WasCeded == true) == wasCeded.Value;
+        }
     }
 }
